`IsUniqueViolation` tells an importer that a save hit a unique constraint and whether the voucher number is involved, but its outputs give no way to get the key value that collided. SQL Server normally states that value in its error text, so whoever handles a failed import has to dig it out of the raw message or search for the duplicate by hand. Callers who want it should be able to receive the duplicate key value together with the existing results, and should be able to tell when the server did not state one. Existing calls must keep compiling and must get exactly what they get today.

`IsUniqueViolation` takes an exception and hands back `reason` and `isVoucherNumber`. It recognises a collision by comparing each `error.Number` with 2601 and 2627. When one matches, it sets `isUnique` and breaks, and nothing else from that `SqlError` is kept at this point. The signature has no output for the key value, although SQL Server normally ends the text of both errors with that value in parentheses. For a batch import, the value is what leads a person to the offending record.

The method already has many callers: the stock, invoice, finance, completion and order importers all call it with exactly two `out` arguments. Adding a third `out` to the present signature would break every one of them. I also don't want to put the value into `reason`, because that would change a text those importers receive now and probably show or store. An overload with one more output, `duplicateKey`, avoids both problems. The existing form delegates to it and discards the value, so there is still a single recognition path.

The value should come from the error that matched, not from the message of the whole `SqlException`. A `SqlException` can carry several errors, and its own message joins their texts. A parenthesis in an unrelated error could then be taken for the key. The inner loop already stands on the right `SqlError` when the number matches, so I read `error.Message` there, beside `isUnique = true`. The break that follows means the first matching error decides, which fits how the recognition works.

I don't want to search for the English phrase that precedes the value, because SQL Server translates its messages and the phrase would be missing on a server set to another language. The parentheses are a better marker, but object and constraint names can contain parentheses too. Those names stand between apostrophes, so the pattern steps over quoted parts, stops at the first opening parenthesis outside them, and captures greedily up to the last closing one. The greedy capture matters because the key itself may contain parentheses or an apostrophe.

Take error 2601 with the text "Cannot insert duplicate key row in object 'dbo.Voucher' with unique index 'IX_VoucherNum'. The duplicate key value is (SZ-2024/17)." Today the number matches, the method returns true, and the caller has no output that carries SZ-2024/17. With the new overload the method still returns true, and `duplicateKey` is "SZ-2024/17". The pattern skips the two quoted names, and the first parenthesis it can accept is the one that opens the value.

A harder case is error 2627 with the text "Violation of UNIQUE KEY constraint 'UQ_Item(Code)'. Cannot insert duplicate key in object 'dbo.Item'. The duplicate key value is (12, A(1))." A search for the first parenthesis anywhere would start inside the constraint name. A capture that stopped at the first closing parenthesis would lose the end of the key. The chosen pattern gives "12, A(1)". I pass a composite key on as the server writes it, because a column value may itself contain a comma and splitting on commas would be guesswork.

An empty string is a legal key, and the server reports it as a pair of parentheses with nothing between them. If a missing value were also returned as an empty string, the caller could not separate the two cases. So `duplicateKey` is null when there is no collision or when the text holds no such part, and it is empty only when the key really was empty. Older servers may leave the value out altogether, and a translated message with a stray apostrophe can defeat the pattern. In both situations the caller gets null, while the recognition itself does not depend on the pattern.

Because `duplicateKey` is an `out` parameter, it has to be assigned before the early return for exceptions that are not `SqlException`. I set it to null next to the other two initial values. The comment there lists what such exceptions leave behind, so it must mention the new output as well. The class summary speaks only of recognising and explaining collisions, so it should also mention reading the key value.

A test should pin the two messages above with their exact keys, the empty key against the text without a key, and a message whose key contains an apostrophe. It should also check that a plain `InvalidOperationException` returns false with `duplicateKey` null, and that both overloads agree on `reason` and `isVoucherNumber` for the same exception. `SqlException` has no public constructor, so the tests need either reflection or a real collision in a database.

@@ -4,7 +4,7 @@
 
 namespace RalbeRio.Data
 {
-    /// <summary>Bizonylat-mentéskor fellépő egyediségi ütközések felismerése és magyarázata.
+    /// <summary>Bizonylat-mentéskor fellépő egyediségi ütközések felismerése, magyarázata és az ütköző kulcsérték kiolvasása.
     ///
     /// Statikus segédosztály: nincs DB-hozzáférése.</summary>
     public static class VoucherSaveGuard
@@ -12,15 +12,35 @@
         /// <summary>SQL Server hibaszámok, amelyek unique-sérülésre utalnak.</summary>
         private static readonly int[] UniqueViolationNumbers = new int[] { 2601, 2627 };
 
+        /// <summary>Az aposztrófok közötti neveken kívüli első nyitó és az utolsó záró zárójel közötti szöveg.</summary>
+        // Quoted names are stepped over, because they may contain parentheses themselves. The
+        // capture is greedy, so a key such as A(1) is kept whole.
+        private static readonly Regex DuplicateKeyPattern =
+            new Regex(@"^(?:[^'(]|'[^']*')*\((.*)\)", RegexOptions.Singleline);
+
         /// <summary>Unique-sérülésre utaló SQL Server hibaszámok alapján ismeri fel az ütközést, majd magyarázatot ad.
         /// reason – kimeneti, az ütközés oka;
         /// isVoucherNumber – kimeneti true, ha az ütköző objektum neve a bizonylatszámra utal.</summary>
         public static bool IsUniqueViolation(Exception exception, out string reason, out bool isVoucherNumber)
         {
+            // Callers of this form do not need the key value, so it is dropped.
+            string duplicateKey;
+            return IsUniqueViolation(exception, out reason, out isVoucherNumber, out duplicateKey);
+        }
+
+        /// <summary>Ugyanaz a felismerés és magyarázat, az ütközést kiváltó kulcsérték kiolvasásával együtt.
+        /// reason – kimeneti, az ütközés oka;
+        /// isVoucherNumber – kimeneti true, ha az ütköző objektum neve a bizonylatszámra utal;
+        /// duplicateKey – kimeneti, az ütköző kulcsérték a kiszolgáló üzenete szerint, a külső zárójelek nélkül;
+        /// null, ha nincs ütközés, vagy az üzenetből nem olvasható ki az érték.</summary>
+        public static bool IsUniqueViolation(Exception exception, out string reason, out bool isVoucherNumber, out string duplicateKey)
+        {
             reason = null;
             isVoucherNumber = false;
+            duplicateKey = null;
 
-            // Non-SQL exceptions return false and leave reason null and isVoucherNumber false.
+            // Non-SQL exceptions return false and leave reason null, isVoucherNumber false and
+            // duplicateKey null.
             SqlException sqlException = exception as SqlException;
             if (sqlException == null)
                 return false;
@@ -35,6 +55,9 @@
                     if (error.Number == uniqueNumber)
                     {
                         isUnique = true;
+                        // Read from the matching error only. The exception's message joins the
+                        // texts of all errors.
+                        duplicateKey = DuplicateKeyValue(error.Message);
                         break;
                     }
                 }
@@ -61,6 +84,19 @@
             return true;
         }
 
+        /// <summary>Az egyediségi hiba üzenetéből a zárójelek közé írt kulcsértéket adja vissza, ilyen híján null értéket.</summary>
+        private static string DuplicateKeyValue(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return null;
+
+            // The wording around the value depends on the server language, so only the parentheses
+            // are relied on. An empty result means that the key itself is empty. A composite key
+            // is returned as the server lists it.
+            Match match = DuplicateKeyPattern.Match(message);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         /// <summary>A hibaüzenet első aposztrófok közötti, nem üres és pontot nem tartalmazó tagját adja vissza, ilyen híján üres szöveget.</summary>
         private static string FactLabel(string message)
         {
